The video wagon's loading wait does not reliably come to an end. If the preview texture fails while the segment is still unloaded, or the texture never finishes, the spinner can turn forever. If the segment cannot be looked up yet, the wait dies and the wagon ignores clicks. Re-enabling a wagon in mid-load runs two waits at once, which halves the timeout.

Each enabled wagon should have at most one wait in progress, stopped when the wagon is disabled. That wait should always end in either the ready state or the retry state, within the existing 120 second limit once the wagon has an id.

The click behaviour of this wagon hangs on _status, and CheckAssetsStatus is what moves it from LOADING to something else. While the status is LOADING, clicks do nothing, as the comment in the retry path says. So any way for that coroutine to stall or die is a wagon the player can no longer use. I see three such ways in the loop and its lead-in, and a fourth problem in how the coroutine is started.

The first is the loop's exit. It continues while the texture is LOADING or the segment is not loaded, and it leaves early only if the segment has failed, or if the texture is SUCCESS, the segment is unloaded and the counter is past _loadTimeout. A texture at ERROR with a segment that neither loads nor fails matches none of those. Yet the check after the loop already treats a texture error as the error state, so the wait goes on although its result is settled.

The second is the mirror case: the segment is loaded and the texture stays LOADING. The timeout requires the texture to be SUCCESS, so it never applies, and the counter simply grows. The limit should hold for the whole wait, whichever half is late.

The third is the lookup. FindSegment is called right after _status becomes LOADING, with nothing around it. The retry path catches ItemNotFoundException, so the lookup probably throws that when the id is empty or the main data is not there yet. An uncaught exception ends the coroutine, and the status stays LOADING with no spinner, because SetAssetsStatusLoading is only called inside the loop.

The fourth is duplication. OnEnable starts SetInitialSkin and then CheckAssetsStatus, but SetInitialSkin starts another CheckAssetsStatus itself when it finds LOADING. A wagon switched off in mid-load keeps that status, so on the next enable both run. They share the _loadDuration field, and each adds 0.5 per pass.

With numbers, take a texture at SUCCESS and a segment that never arrives. A single poll needs 241 passes to exceed 120, which is 120.5 seconds. Two polls reach the 241st addition on the 121st pass, after about 60.5 seconds, so the player gets the retry button in half the intended time. With one poll and a counter local to it, the same input takes 241 passes again.

For ownership I keep the running coroutine in a field and route both remaining starts, the enable and the retry click, through one method that stops the old poll first. Simply dropping the extra start in SetInitialSkin would cure the enable case, but it would leave nothing guaranteeing a single poll when a retry or a component toggle comes in. A boolean that refuses a second start is weaker too: it would stay set after the GameObject is deactivated and its coroutines are killed, and the next enable would then start nothing.

The extra start in SetInitialSkin does have a use today: when the first poll dies on an empty id, it starts another once the id exists. If I remove it, the poll must wait for the id itself. I write that wait as a plain loop inside the coroutine, so that stopping the poll stops the wait with it instead of leaving a nested coroutine behind. Time spent without an id does not count towards the limit, because nothing is being loaded for the wagon yet.

OnDisable also has to stop the poll. Deactivating the GameObject ends its coroutines anyway, but disabling only the component does not, and a poll left over from that could still change the wagon's state while it is disabled. The status may remain LOADING after the stop, which is harmless, since the next enable always begins a new poll with a full allowance.

For the lookup I want a missing segment to mean "not yet". A small helper catches ItemNotFoundException, logs a warning and reports false, and the loop asks again on every pass. I make it a separate method to keep the catch away from the yields, because C# does not allow a yield inside a try block that has a catch. Using an out parameter with default also avoids assuming that SegmentData can be null. If the segment is still unknown after 241 passes, the wagon goes to the error state.

The end condition needs care once the timeout applies to a slow texture. The present final check looks for a texture ERROR, a failed segment or an unloaded one. With the texture still LOADING and the segment loaded, it would pick success and show an image whose texture has not arrived. So the final check must also treat "still waiting" as an error. I do this by reusing the loop's own condition, instead of demanding SUCCESS, so any other status the provider may return is judged as it is today.

I keep the failure check after the half-second wait, not before it. On a retry the load has only just been restarted, and a failure flag from the previous attempt might not be cleared in that same frame. So for a texture at ERROR with an unloaded segment, the present lines spin for as long as the segment stays that way, while the new ones show the spinner for one pass of 0.5 seconds and then the retry button. A failed segment also ends after the pass that notices it, as now.

There are two consequences to accept. A texture that takes longer than the limit now needs a tap, where before it would eventually have appeared by itself; after the tap the poll finds it ready and goes straight to success. And a texture error now offers a retry while the segment may still be downloading, so a second segment load could overlap the first. The timeout exit already allows that overlap, but it still has to be checked that the content controller tolerates it, and that the texture provider does not report ERROR for a load that has merely not begun.

Tests should drive the provider and content controller through these combinations: texture ERROR with the segment unloaded ends in ERROR after one pass; texture LOADING with the segment loaded ends in ERROR after 241 passes and never in SUCCESS; a lookup that fails twice and then succeeds ends in SUCCESS when both assets are ready. One more should disable and re-enable a wagon in mid-load and confirm that the timeout still takes 241 passes. Setup code elsewhere only touches _imageObject and _doubleStateElements, and both stay as they are.

@@ -14,11 +14,15 @@
 public class SkinnableVideoWagonController : SkinnableWagonController, IDayCycleListener
 {
             /// <summary>
-            /// Seconds of polling after which a ready texture with a still unloaded segment ends
-            /// the wait; _loadDuration grows by 0.5 per poll, so the wait ends after 241 polls
-            /// (120.5 s).
+            /// Seconds of polling after which the wait ends, whatever is still missing; each poll
+            /// adds _pollInterval, so the wait ends after 241 polls (120.5 s).
             /// </summary>
             private const float _loadTimeout = 120.0f;
+
+            /// <summary>
+            /// Seconds between two looks at the texture provider and the content controller.
+            /// </summary>
+            private const float _pollInterval = 0.5f;
 
 	public GameObject _spinObject;
 	public GameObject _retryButton;
@@ -27,7 +31,11 @@
 	public GameObject _whiteBackground;
 	public GameObject _badgesAnchor;
 	private SpriteRenderer _currentWagonSprite;
-            private float _loadDuration = 0.0f;
+	/// <summary>
+	/// The poll in progress, or null when there is none. Only StartAssetsCheck starts one, so a
+	/// wagon never has two polls competing over its state.
+	/// </summary>
+	private Coroutine _assetsCheck;
 
 	public Color _unaviableColor = Color.white;
 
@@ -80,7 +88,7 @@
 
 					// Polling restarts and, after one frame, sets _status to LOADING, which makes
 					// further clicks do nothing until it resolves.
-					StartCoroutine(CheckAssetsStatus());
+					StartAssetsCheck();
 				}
 				catch (ItemNotFoundException e)
 				{
@@ -107,6 +115,10 @@
             }
 	protected override void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, so the poll is stopped here;
+		// OnEnable starts a new one.
+		StopAssetsCheck();
+
 		// Unregister any tasks
 		DayCycleManager.UnregisterWorldTimeListener(this);
 
@@ -125,8 +137,8 @@
 		switch (_status)
 		{
 			case WagonAssetStatus.LOADING:
+				// Only the cart is drawn here; OnEnable starts the poll that resolves LOADING.
 				SetBodyState(_loadingCartState.SlotName, _loadingCartState.State2);
-				StartCoroutine(CheckAssetsStatus());
 				break;
 			case WagonAssetStatus.ERROR:
 				SetAssetsStatusError();
@@ -160,7 +172,7 @@
 
 		// Setup things
 		StartCoroutine(SetInitialSkin());
-		StartCoroutine(CheckAssetsStatus());
+		StartAssetsCheck();
 		// The base OnEnable subscribes UpdateFlag to lock, unlock, badge and language events and
 		// runs it, which here starts UpdateFlagState.
 		base.OnEnable();
@@ -262,52 +274,100 @@
 		UpdateFlag();
 	}
 
+	/// <summary>
+	/// Starts a poll with a full timeout, replacing the one in progress, if any.
+	/// </summary>
+	private void StartAssetsCheck()
+	{
+		StopAssetsCheck();
+		_assetsCheck = StartCoroutine(CheckAssetsStatus());
+	}
+
+	private void StopAssetsCheck()
+	{
+		if (_assetsCheck != null)
+		{
+			StopCoroutine(_assetsCheck);
+			_assetsCheck = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns false while the content controller does not know the segment of this wagon.
+	/// </summary>
+	private bool TryFindSegment(out MainJsonData.SegmentData segment)
+	{
+		try
+		{
+			segment = MainContentController.Instance.FindSegment(WagonId);
+			return true;
+		}
+		catch (ItemNotFoundException ex)
+		{
+			Debug.LogWarning(ex.Message);
+			segment = default(MainJsonData.SegmentData);
+			return false;
+		}
+	}
+
+	private bool IsWaitingForAssets(MainJsonData.SegmentData segment)
+	{
+		return WagonTextureDataProvider.Instance.GetStatus(_wagonId) == WagonAssetStatus.LOADING
+			|| !MainContentController.Instance.IsSegmentLoaded(segment.Id);
+	}
+
+	private bool HasAssetFailed(MainJsonData.SegmentData segment)
+	{
+		return WagonTextureDataProvider.Instance.GetStatus(_wagonId) == WagonAssetStatus.ERROR
+			|| MainContentController.Instance.IsSegmentLoadFailed(segment);
+	}
+
 	private IEnumerator CheckAssetsStatus()
 	{
-                    // Resetting the counter gives each call its own timeout, and the first yield
-                    // delays the LOADING state by one frame.
-                    _loadDuration = 0.0f;
+		// The counter belongs to this poll alone, and the first yield delays the LOADING state by
+		// one frame.
+		float loadDuration = 0.0f;
                 
 		yield return null;
 		_status = WagonAssetStatus.LOADING;
 		ApplySpineColor(_skeletonAnimation, _unaviableColor);
 
-		MainJsonData.SegmentData segment = MainContentController.Instance.FindSegment(WagonId);
-
-		// Loops while the texture is still loading or the segment is unloaded; each pass shows the
-		// spinner and waits 0.5 s.
-		while (WagonTextureDataProvider.Instance.GetStatus(_wagonId) == WagonAssetStatus.LOADING
-			|| !MainContentController.Instance.IsSegmentLoaded(segment.Id))
-		{
-			SetAssetsStatusLoading ();
-                            float waitTime = 0.5f;
-			yield return new WaitForSeconds(waitTime);
-
-                            // A failed segment ends polling at once, without adding to the timeout
-                            // counter.
-                            if (MainContentController.Instance.IsSegmentLoadFailed(segment)) {
-                                break;
-                            }
-                            else {
-                                _loadDuration += waitTime;
-                                
-                                // Se passar do tempo de timeout sem erro e a animacao nao conseguiu baixar,
-                                // destrava a barra de loading e exibe a posterizacao.
-                                if (WagonTextureDataProvider.Instance.GetStatus(_wagonId) == WagonAssetStatus.SUCCESS 
-                                    && !MainContentController.Instance.IsSegmentLoaded(segment.Id)
-                                    && _loadDuration > _loadTimeout)
-                                {
-                                break;
-                                }
-                            }
-		}
-
-		// A texture error, a failed segment or a still unloaded segment each lead to the error
-		// state, so a timeout exit ends here; for example, a texture at SUCCESS with the segment
-		// unloaded after 120.5 s shows the retry button.
-		if (WagonTextureDataProvider.Instance.GetStatus(_wagonId) == WagonAssetStatus.ERROR 
-                        || MainContentController.Instance.IsSegmentLoadFailed(segment)
-                        || !MainContentController.Instance.IsSegmentLoaded(segment))
+		// Without an id there is nothing to look up; this part of the wait does not count towards
+		// the timeout.
+		while (string.IsNullOrEmpty(WagonId))
+		{
+			yield return null;
+		}
+
+		MainJsonData.SegmentData segment;
+		bool isSegmentFound = TryFindSegment(out segment);
+
+		// Loops while the segment is unknown or its assets are still loading; each pass shows the
+		// spinner and waits one interval.
+		while (!isSegmentFound || IsWaitingForAssets(segment))
+		{
+			SetAssetsStatusLoading();
+			yield return new WaitForSeconds(_pollInterval);
+			loadDuration += _pollInterval;
+
+			if (!isSegmentFound)
+			{
+				isSegmentFound = TryFindSegment(out segment);
+			}
+
+			// Either failure settles the result, so there is no point in waiting for the other
+			// asset; the timeout covers everything that neither loads nor fails.
+			if (loadDuration > _loadTimeout || (isSegmentFound && HasAssetFailed(segment)))
+			{
+				break;
+			}
+		}
+
+		_assetsCheck = null;
+
+		// Anything failed or still missing leads to the error state, so a timeout exit shows the
+		// retry button unless the last asset arrived on the final pass.
+		if (!isSegmentFound || HasAssetFailed(segment) || IsWaitingForAssets(segment))
 		{
 			SetAssetsStatusError();
 		}
